When a report layout fails the grow and shrink check, the exception carries no message. Whoever maintains the rpx learns only that something somewhere is set wrongly, and must open each section and text box to find it. The error report's own layout has a similar gap: a control of the wrong type at an expected position fails without saying which position. Both failures should name the report or layout, the section and the control at fault, and the grow and shrink check should list every offending setting at once. Exception types and the rules themselves must stay as they are.

The grow and shrink check works out a single boolean. It asks whether any section, or any text box in a section, has CanGrow false or CanShrink true, and if so it throws a bare InvalidOperationException. The query has the section and the text box in hand at the moment it finds the fault, and then it discards both. What reaches the reader is the runtime's generic text for that exception type, which says nothing about a layout.

That matters because of why the check exists. Its own comment says that otherwise ActiveReports could swallow the exceptions, so this is meant to be the place where a bad layout becomes visible. It does become visible, but only as a yes or no. A stack trace leads to Validate and to the report that called it, and no further. From there the maintainer has to click through every section and text box in the designer.

The check is also shared. CreditCardReceiptReport calls ErrorReport.Validate(this), so the static method has to describe any ActiveReport it is handed, not just the error report. I therefore want the message to carry the runtime type name of the report, and to take all other names from the sections and controls themselves. The signature stays the same, so that call compiles and passes or fails exactly as it does now.

The control binding has the same weakness in a smaller form. Controls are taken by index and cast directly, and the comment there already admits that the order in the rpx must match the assignments. If someone moves the footer line behind a text box, the cast to Line fails with an InvalidCastException. The runtime text may mention the two types, but it cannot mention the section or the index, and those are the two facts needed to repair the order.

I considered binding by control name instead, since the sections are already looked up that way. That would remove the ordering problem altogether, but it rests on the names stored in the rpx matching the field names, and I would have to check the resource before relying on that. If they differ, a working report would break. Keeping the indices and improving the failure carries no such risk, so I go that way.

For the check itself, the smallest step would be to swap Any for First and name the first offender. I prefer to collect everything. A layout whose text boxes were pasted from another report tends to have the same wrong setting in several places, and a message that reveals one of them per run makes the repair needlessly slow. So the query becomes a SelectMany over the sections, each section yields its own faults and then those of its text boxes, and the throw happens only if the resulting array is not empty.

Take a report of type ErrorReport whose Detail section has CanShrink true and holds, at index 3, a text box named Message with CanGrow false, with everything else in order. Under the present lines the section alone makes the condition true and the result is an InvalidOperationException without a word about either. Under the new lines the same exception type is thrown, its first line says that the layout of ErrorReport cannot be used, and two lines follow: "Section 'Detail' has CanShrink set to true." and "Text box 'Message' in section 'Detail' has CanGrow set to false."

One element can break both rules at once, with CanGrow false and CanShrink true. The current condition joins the two with an or, so it cannot tell them apart. I put the pair into a small helper that takes the two booleans and yields one phrase for each broken rule, and use it for sections and text boxes alike. The rules then stand in one place, and an element with both faults gets two lines.

Names may be empty. A line reading "Text box ''" would be a poor result after all this, so an unnamed section or text box is described by its index instead. For text boxes I count every control in the section, including those the check ignores, because that is the index the Controls collection uses and the one the binding code speaks in. An unnamed text box sitting after a line at index 0 is therefore reported at index 1.

What the check accepts must not move. Control types other than TextBox are still skipped, a section is still tested even if it holds no controls, and a report with no faults still returns silently. The only difference in evaluation is that a failing layout is now read to the end rather than stopping at the first hit. These are plain property reads that a valid layout already goes through in full, so I see no harm in that.

For the binding I add a generic helper that takes the section and the index, tests the type, and throws InvalidCastException with a message if it does not fit. Suppose index 0 of PageFooter holds a text box named PrintedBy where the line should be. Today the cast to Line simply fails. With the helper, the same exception type says that the error report layout needs a Line at index 0 of section 'PageFooter', but a TextBox named 'PrintedBy' is there. I keep the exception type because the comment documents it, and something further up probably treats failures by type.

Two things stay outside this. Two text boxes that have swapped places still bind without complaint and put text in the wrong box, since their types match; the comment keeps saying so. An index beyond the end of the collection still fails in whatever way the collection itself chooses, because the helper reads the element before it tests it. Changing either would mean new rules for the layout, not a better description of the existing ones.

The message text is plain English in the code rather than in ReportStrings. It addresses the person repairing the layout, and it quotes property names that are not translated anyway. ReportGenerator does build an ErrorReport from an exception, so the text will probably end up on a printed page too; one fault per line keeps it readable there. I use string.Join over an array, which is available in every framework version this code might be built against.

A test should pin down the message as well as the type. The useful cases are a valid report that passes, a section with one wrong setting, a text box with both settings wrong giving two lines, faults in two different sections both being listed, and an unnamed text box placed after another kind of control being reported at its true index. A control other than a text box should still raise nothing. The comments beside the binding and the check also need to say what the messages now contain, so that they stay true.

@@ -3,10 +3,12 @@
  * details, or a list of diagnostic suggestions, using a layout loaded from an embedded rpx
  * resource. Both paths load the layout, bind the named fields by control position and validate
  * grow and shrink settings before filling in the text. A page footer handler writes the page
- * number on each page. Static helpers validate any report's grow and shrink settings and attach
+ * number on each page. A layout that fails these checks is refused with a message that names the
+ * sections and controls at fault. Static helpers validate any report's grow and shrink settings and attach
  * report details to an exception's Data before it is logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TelveTro.Common;
 using TelveTro.Common.DataService;
@@ -80,7 +82,7 @@
             InitializeReport();
 
             // Validation runs on the freshly loaded layout and throws InvalidOperationException if
-            // any section or text box may shrink or may not grow.
+            // any section or text box may shrink or may not grow. The message lists each of them.
             Validate(this);
 
             PageHeader_ErrorReportTitle.Text = ReportStrings.ErrorReport_Title;
@@ -119,23 +121,46 @@
             PageFooter = (PageFooter)Sections["PageFooter"];
 
             // Controls are taken by index, so their order in the rpx must match these assignments;
-            // a control of another type throws InvalidCastException, and a reordered one puts text
-            // in the wrong box.
-            PageHeader_ErrorReportTitle = (TextBox)PageHeader.Controls[0];
-
-            Detail_ErrorOccurredHeader = (TextBox)Detail.Controls[0];
-            Detail_ReportName = (TextBox)Detail.Controls[1];
-            Detail_ErrorLoggedHeader = (TextBox)Detail.Controls[2];
-            Detail_ErrorMessage = (TextBox)Detail.Controls[3];
-            Detail_AdditionalInfoHeader = (TextBox)Detail.Controls[4];
-            Detail_StackTrace = (TextBox)Detail.Controls[5];
-
-            PageFooter_Line = (Line)PageFooter.Controls[0];
-            PageFooter_PrintedBy = (TextBox)PageFooter.Controls[1];
-            PageFooter_PageNumber = (TextBox)PageFooter.Controls[2];
+            // a control of another type throws InvalidCastException naming its section and index,
+            // and a reordered one of the same type puts text in the wrong box.
+            PageHeader_ErrorReportTitle = GetControl<TextBox>(PageHeader, 0);
+
+            Detail_ErrorOccurredHeader = GetControl<TextBox>(Detail, 0);
+            Detail_ReportName = GetControl<TextBox>(Detail, 1);
+            Detail_ErrorLoggedHeader = GetControl<TextBox>(Detail, 2);
+            Detail_ErrorMessage = GetControl<TextBox>(Detail, 3);
+            Detail_AdditionalInfoHeader = GetControl<TextBox>(Detail, 4);
+            Detail_StackTrace = GetControl<TextBox>(Detail, 5);
+
+            PageFooter_Line = GetControl<Line>(PageFooter, 0);
+            PageFooter_PrintedBy = GetControl<TextBox>(PageFooter, 1);
+            PageFooter_PageNumber = GetControl<TextBox>(PageFooter, 2);
 
             // The page number is written in Format so that it reflects each page.
             PageFooter.Format += PageFooter_Format;
+        }
+
+        /// <summary>
+        /// Gets the control at the given index of a section of the error report layout, and throws
+        /// InvalidCastException with a description of the mismatch if it is of another type.
+        /// </summary>
+        private static T GetControl<T>(Section section, int index) where T : ARControl
+        {
+            var control = section.Controls[index];
+            var typedControl = control as T;
+
+            if (typedControl == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The error report layout needs a {0} at index {1} of section '{2}', but a {3} named '{4}' is there.",
+                    typeof(T).Name,
+                    index,
+                    section.Name,
+                    control.GetType().Name,
+                    control.Name));
+            }
+
+            return typedControl;
         }
 
         private void PageFooter_Format(object sender, EventArgs eArgs)
@@ -151,24 +176,83 @@
         /// <item><description>TextBoxes want to grow but not shrink.</description></item>
         /// </list>
         /// <para>Otherwise exceptions could get eaten by ActiveReports. This is to prevent that.</para>
+        /// <para>The message of the InvalidOperationException names the report and lists every
+        /// section and text box that breaks a condition.</para>
         /// </summary>
         internal static void Validate(ActiveReport report)
         {
-            // True when any section, or any text box in it, has CanGrow false or CanShrink true;
-            // other control types are not checked.
-            var cantShrink =
+            // All problems are collected before throwing, so that a layout can be corrected in one
+            // go instead of one setting per run.
+            var problems =
                 report.Sections.Cast<Section>()
-                .Any(section =>
-                    !section.CanGrow
-                    || section.CanShrink
-                    || section.Controls.Cast<ARControl>()
-                    .Select(control => control as TextBox)
-                    .Any(textBox => textBox != null && (!textBox.CanGrow || textBox.CanShrink)));
-
-            if (cantShrink)
-            {
-                throw new InvalidOperationException();
-            }
+                .SelectMany((section, index) => GetSectionProblems(section, index))
+                .ToArray();
+
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The layout of {0} cannot be used. Sections and text boxes must be able to grow and must not shrink:",
+                        report.GetType().Name)
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        /// <summary>
+        /// Describes the wrong settings of a section, followed by those of the text boxes in it.
+        /// Other control types are not checked.
+        /// </summary>
+        private static IEnumerable<string> GetSectionProblems(Section section, int sectionIndex)
+        {
+            var sectionName = DescribeName(section.Name, sectionIndex);
+
+            foreach (var problem in GetSizingProblems(section.CanGrow, section.CanShrink))
+            {
+                yield return string.Format("Section {0} {1}.", sectionName, problem);
+            }
+
+            // Every control is counted, so that the index is the one used by the Controls
+            // collection.
+            var controlIndex = 0;
+            foreach (var control in section.Controls.Cast<ARControl>())
+            {
+                var textBox = control as TextBox;
+                if (textBox != null)
+                {
+                    var textBoxName = DescribeName(textBox.Name, controlIndex);
+                    foreach (var problem in GetSizingProblems(textBox.CanGrow, textBox.CanShrink))
+                    {
+                        yield return string.Format("Text box {0} in section {1} {2}.", textBoxName, sectionName, problem);
+                    }
+                }
+
+                controlIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Yields one phrase for each setting that is wrong, and nothing if both are right.
+        /// </summary>
+        private static IEnumerable<string> GetSizingProblems(bool canGrow, bool canShrink)
+        {
+            if (!canGrow)
+            {
+                yield return "has CanGrow set to false";
+            }
+
+            if (canShrink)
+            {
+                yield return "has CanShrink set to true";
+            }
+        }
+
+        /// <summary>
+        /// Quotes the name, or gives the index for a section or control without a name.
+        /// </summary>
+        private static string DescribeName(string name, int index)
+        {
+            return string.IsNullOrEmpty(name) ? "at index " + index : "'" + name + "'";
         }
 
         /// <summary>
